When a resource is opened modelessly through Show, the loading window offers no way out: its close request is not connected to the running preparation, which carries on and still opens the resource window. Users who change their mind should be able to stop it there, as they can in dialog mode. Closing the loading view should cancel a preparation that is still running, dismiss the window, and open no resource window afterwards. If the preparation has already ended, it should only dismiss the window. The caller's completion handler stays attached, and dialog mode keeps its behaviour.

Show has no cancel route for object resources. It gets a flow service into a local variable, attaches its handlers, starts the flow and then shows the loading window if the flow has not already finished. Nothing in that last step listens to the loading view model's Close event, and the field comment on _resourceFlowService says outright that only the dialog path keeps the service. Once Show returns, this class has no reference through which it could stop the work.

Two things are therefore missing: a reference to the flow that outlives Show, and a handler that uses it. The first is cheap, because the _resourceFlowService field already exists for this purpose in dialog mode. I keep the local variable, since the subscriptions below it read well as they are, and store the same object in the field. The field's comment becomes false at that point, so it has to be rewritten to cover both paths.

The obvious shortcut is to attach CloseResourceLoading, the handler the dialog path uses, to the modeless path as well. I decide against it because the two situations differ in one respect: Show also attaches a completion handler that belongs to the caller. Cancelling a flow that has already failed might raise completion a second time, and the caller would then hear about one preparation twice. Whether the flow service really does that still has to be checked, but I prefer not to depend on it. Putting the condition into the shared handler would alter dialog mode, which nobody needs changed, so Show gets its own handler, CancelShowLoading.

The handler relies on _isloadWindowClosed, which Show already consults after RunAsync to find out whether the flow has completed. While it is false, the flow is still running, so the handler sets it to true, detaches this instance's completion and progress handlers, and only then calls Cancel. The order matters: if Cancel raises completion immediately, our own handler is already gone and cannot build a resource window or write an error text. Setting the flag also covers a later Show on the same instance, which would otherwise call Show on a window that WPF has closed for good, and that throws. Such a call runs without a loading window instead. Reuse is probably rare anyway, since the factory returns a new ResourcePlayerPrepareService for each request.

Take a user who opens a large resource and presses close halfway through the download. Under the present lines, Show has attached nothing to that request, so the flow runs to its end and the resource window appears regardless. Under the new lines the flag goes from false to true, both handlers are detached, Cancel is called once and the loading window closes. Now take a flow that has just failed and still has its message on screen. The flag is already true, so the handler skips the cancel and merely closes the window early.

I attach the handler inside the block that shows the loading window, not before RunAsync. If the flow completes synchronously, no loading window appears and there is nothing to cancel, so a subscription would serve no purpose. The handler also detaches itself when it runs, so a later request does not call it again.

The caller's completion handler is left attached on purpose. It belongs to the caller, and whatever the flow reports after a cancel is probably the only signal the caller gets that the attempt is over. The cost is that a success already on its way could still reach the caller although no window opens. Silently removing someone else's subscription seems the worse choice to me.

A test with a fake flow service should pin down three cases. Closing while the flow runs calls Cancel exactly once, and a success raised afterwards opens no resource window but still reaches the caller's handler. Closing after a failed completion calls Cancel zero times and closes the loading window. A flow that completes inside RunAsync shows no loading window at all.

@@ -114,8 +114,8 @@
         private const double VerticalOffset = 0;
         private ResourceFlowEnum _resourceFlowEnum;
         /// <summary>
-        /// Kept only by the dialog path so CloseResourceLoading can unsubscribe and cancel; Show
-        /// uses its own local service instead.
+        /// The flow that prepares an object resource. Both Show and ShowAsDialog keep it here, so
+        /// that CancelShowLoading and CloseResourceLoading can unsubscribe from it and cancel it.
         /// </summary>
         private IResourceFlowService _resourceFlowService;
         private IResourceLoadViewModel _resourceLoadingViewModel;
@@ -441,6 +441,9 @@
                     }
                     _joint = joint;
                     var service = FlowFactory.GetResourceFlowService();
+                    // Kept so that CancelShowLoading can still reach the flow after Show has
+                    // returned.
+                    _resourceFlowService = service;
                     // Multicast handlers run in subscription order, so the caller's handler runs
                     // only after this instance has built and shown the resource window.
                     service.ResourcePrepareComplete += ServiceOnResourcePrepareComplete;
@@ -454,6 +457,9 @@
                     // window must not be shown, because it would never be closed.
                     if (!_isloadWindowClosed)
                     {
+                        // Attached only when the loading window is really shown; it lets the user
+                        // stop the flow from there.
+                        ResourceLoadingViewModel.Close += CancelShowLoading;
                         ResourceLoadWindow.Show();
                     }
                     break;
@@ -518,6 +524,30 @@
         }
 
         /// <summary>
+        /// Modeless counterpart of CloseResourceLoading. A flow that is still running is cancelled;
+        /// one that has already completed is left alone, so the caller's completion handler is not
+        /// at risk of being called twice. That handler stays attached and hears whatever the flow
+        /// reports after the cancel.
+        /// </summary>
+        private bool CancelShowLoading(object sender)
+        {
+            ResourceLoadingViewModel.Close -= CancelShowLoading;
+            if (!_isloadWindowClosed)
+            {
+                // A closed window cannot be shown again, so a later Show on this instance has to
+                // run without it, as it does after a completed flow.
+                _isloadWindowClosed = true;
+                // Detached before Cancel, so that a completion raised by it opens no resource
+                // window.
+                _resourceFlowService.ResourcePrepareComplete -= ServiceOnResourcePrepareComplete;
+                _resourceFlowService.ResourceProgress -= service_ResourceProgress;
+                _resourceFlowService.Cancel();
+            }
+            ResourceLoadWindow.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes before cancelling so that a completion arriving late cannot open a resource
         /// window; returning true lets the loading view close.
         /// </summary>
